The collective retaxation report writes out the same small rules again and again. Every money amount repeats its currency format, every line with several details carries its own hand-typed gap of spaces, and the rule for leaving out an empty booking month exists once for the case and once for each receipt. The layout code likewise repeats position, name and size for each control. Changing the look of the report means finding every copy. Please give each of these rules a single home, while the printed texts and the layout stay exactly as they are.

The report builds its text in two places: the constructor fills the header labels for the whole case, and the BeforePrint handler of the detail band fills the labels for one receipt. Both do the same kind of work, which is to put labelled values next to each other, format amounts as currency and append a booking month when there is one. None of that is shared today. The currency format string appears six times, three times per label, and the gap between two details on a line is five literal spaces typed into the front of the next detail's label.

That gap is the most awkward part. In a fragment such as "     Status Gutschrift: " the spaces belong to the separator but sit inside the label, so the string mixes content with layout. Someone who wants a different separator has to edit around thirteen literals and count spaces in each. A slip there does not fail; it just prints one line slightly out of step with the others, and nobody notices until paper comes out.

Optional details make it worse. The booking month and the "erledigt am" remark appear only under a condition, so each conditional expression has to carry the leading gap in its non-empty branch and an empty string in the other. The booking month does this twice, once in the header and once per receipt, with the same "Buchung im: " wording. The two differ only in their input: the case holds a number such as 202403 that must first be turned into text, while the receipt already holds text and tests its length.

I want one small method that takes the details of a line and joins the non-empty ones with the gap. The label then contains only its wording, the separator lives in one constant, and an optional detail is simply an empty string when it does not apply. Skipping empties in the joiner is safe for the mandatory details, because each of them starts with a literal label and so is never empty, even when the value behind it is. A case without a category still prints "Kategorie: " with nothing after it, as it does now.

For the booking month I keep the differing part where it is. The header still decides that anything below 201001 means no month and still formats the number with a dash; only the shared step, turning a month text into "Buchung im: ..." or nothing, moves into a helper. I considered one helper that takes the number and having the receipt converted to match, but the receipt's value is already text, and parsing it back would add a way to fail that does not exist today. The helper keeps the plain length test, so I do not quietly change how a missing text is treated.

The currency helper takes an object parameter. The amounts come from methods and properties of other classes, and I would rather not settle on a numeric type in this report when String.Format accepts an object in that position anyway. Passing the value through unchanged means the same formatting call receives the same value, and the current culture still decides the symbol and the decimal separator.

Two examples make the equivalence concrete. Take a case with a booking amount of 12.5 and a month of 202403 under German culture. Today the line is the label and "12,50 €", followed by a literal that begins with five spaces and ends in "Buchung im: ", followed by 2024-03. With the joiner there are two details, "Buchungsbetrag: 12,50 €" and "Buchung im: 2024-03", with five spaces between them, so the result is character for character the same. With a month of 0 the present condition yields an empty string after the amount; in the new form the second detail is empty and is dropped, so the line ends right after the amount with no trailing gap.

For a receipt the interesting combination is an empty booking month with a closed state. Today the month contributes nothing and the remark brings its own gap, giving the three amounts and then "erledigt am 05.04.2024" plus the user name, separated once. A naive join over all five entries would put two gaps there, ten spaces instead of five. Filtering before joining avoids that, which is why the joiner has to filter rather than rely on a plain string.Join. The single space between the date and the user name stays inside the remark, because it is part of that detail and not a separator.

The layout code has the same habit in another form. The label factory, the memo, the line and the picture box each set a location at x = 0, a name and a size, in the same three statements. The full width of 727 is written out for the labels, the memo and the line alike. One method that places a control covers all four, and a constant holds the full width. The picture box keeps its own width of 632, so width has to be a parameter and cannot be assumed.

I deliberately leave fonts, the Multiline flag and the picture's Sizing where they are, since they differ per control and folding them in would only produce a long parameter list. In the factory, Multiline is now set after the name and size instead of between location and name. These are independent assignments on a label that has not yet been added to a band, so I expect no effect from that order. The picture's Sizing is still assigned after its size, as before.

Callers should notice nothing. The edit form constructs the report from the case, the list of receipts and the pharmacy text chosen in a combo box, and that constructor call keeps working as it is. All the new members are private, so nothing outside can come to depend on them. The line breaks between header lines are still made by the existing string.Join with "\r\n"; only the details within a line go through the new joiner.

A test worth having would build the report and compare complete label texts, not fragments, because the risk here lies in spacing. For the header it should pin a case with month 0, one with 200912 and one with 201001, the first value that prints. For the receipt it should cover all four combinations of empty or filled month and open or closed state. The culture needs to be fixed during the comparison, otherwise the currency text varies by machine. A check that memo, line and picture keep their positions and sizes would guard the layout part.

@@ -35,6 +35,11 @@
         private XRLabel labBelegBetraege;
         private XRPictureBox pbImage;
 
+        // Separates several details within one line of text.
+        private const string Abstand = "     ";
+        // Width of a control that spans the whole printable area.
+        private const float VolleBreite = 727F;
+
         public SammelRetaxReport(SammelRetax sammelRetax, ListOfPrintBelege listOfPrintBelege, string apoName)
         {
             InitializeComponent();
@@ -52,17 +57,17 @@
                 bearbeitung = string.IsNullOrEmpty(sammelRetax.sachbearbeiter) ? "In Bearbeitung" : "In Bearbeitung durch Sachbearbeiter(in) " + sammelRetax.sachbearbeiter;
             }
             labVorgang.Text = string.Join("\r\n",
-                "Sammel-Retax Vorgangs-Nr.: " + sammelRetax.vorgangsNr + "     angelegt am: " + sammelRetax.angelegtAm.ToString("dd.MM.yyyy HH:mm:ss"),
-                "Retax vom: " + Tools.getDDpMMpYYYY(sammelRetax.retaxVom) + "     Kategorie: " + sammelRetax.kategorie,
+                zeile("Sammel-Retax Vorgangs-Nr.: " + sammelRetax.vorgangsNr, "angelegt am: " + sammelRetax.angelegtAm.ToString("dd.MM.yyyy HH:mm:ss")),
+                zeile("Retax vom: " + Tools.getDDpMMpYYYY(sammelRetax.retaxVom), "Kategorie: " + sammelRetax.kategorie),
                 "Retaxgrund: " + sammelRetax.retaxGrund,
-                "Status: " + sammelRetax.status + "     Status Gutschrift: " + sammelRetax.gutschriftStatus,
+                zeile("Status: " + sammelRetax.status, "Status Gutschrift: " + sammelRetax.gutschriftStatus),
                 bearbeitung);
             // Wie beim Beleg: Buchungsmonate vor 201001 (auch 0 für "kein Monat") bleiben leer.
             labBetraege.Text = string.Join("\r\n",
-                "Rückforderungsbetrag der Kasse: " + String.Format("{0:c}", sammelRetax.GetGesamtRueckforderungsBetragDerKasseInEuro()),
-                "Akzeptierter Betrag der Apotheke: " + String.Format("{0:c}", sammelRetax.GetGesamtAkzeptierterBetragDerApothekeInEuro()),
-                "Buchungsbetrag: " + String.Format("{0:c}", sammelRetax.GetBuchungsbetragInEuro())
-                + (sammelRetax.buchungAmJJJJMM < 201001 ? "" : "     Buchung im: " + String.Format("{0}-{1}", sammelRetax.buchungAmJJJJMM / 100, (sammelRetax.buchungAmJJJJMM % 100).ToString("00"))),
+                "Rückforderungsbetrag der Kasse: " + euro(sammelRetax.GetGesamtRueckforderungsBetragDerKasseInEuro()),
+                "Akzeptierter Betrag der Apotheke: " + euro(sammelRetax.GetGesamtAkzeptierterBetragDerApothekeInEuro()),
+                zeile("Buchungsbetrag: " + euro(sammelRetax.GetBuchungsbetragInEuro()),
+                      buchungIm(sammelRetax.buchungAmJJJJMM < 201001 ? "" : String.Format("{0}-{1}", sammelRetax.buchungAmJJJJMM / 100, (sammelRetax.buchungAmJJJJMM % 100).ToString("00")))),
                 "Rezepte: " + listOfPrintBelege.listOfPrintBelege.Count);
             memo.Text = sammelRetax.memoText;
             // The "Rezepte" count above reads the inner listOfPrintBelege, while the report is
@@ -76,14 +81,15 @@
             // InvalidCastException.
             PrintBeleg beleg = (PrintBeleg)GetCurrentRow();
             labBeleg.Text = string.Join("\r\n",
-                "Belegnummer: " + beleg.belegnummer + "     Abrechnungsmonat: " + beleg.jjjj_mm + "     TA1 Nr.: " + beleg.ta1 + "     PIC Nr.: " + beleg.pic,
+                zeile("Belegnummer: " + beleg.belegnummer, "Abrechnungsmonat: " + beleg.jjjj_mm, "TA1 Nr.: " + beleg.ta1, "PIC Nr.: " + beleg.pic),
                 "Kostenträger: " + beleg.kostentraegerName + " (" + beleg.kostentraegerIK + ")",
-                "Retaxgrund: " + beleg.retaxGrund + "     Status: " + beleg.status + "     Status Gutschrift: " + beleg.gutschriftStatus);
-            labBelegBetraege.Text = "Rückforderung der Kasse: " + String.Format("{0:c}", beleg.rueckforderungsbetragKasseInEuro)
-                                    + "     Akzeptiert: " + String.Format("{0:c}", beleg.akzeptierterBetragApoInEuro)
-                                    + "     Buchungsbetrag: " + String.Format("{0:c}", beleg.buchungsBetragInEuro)
-                                    + (beleg.buchungAmJJJJMM.Length == 0 ? "" : "     Buchung im: " + beleg.buchungAmJJJJMM)
-                                    + (beleg.isErledigt ? "     erledigt am " + beleg.erledigtAm.ToString("dd.MM.yyyy") + " " + beleg.userNameErledigt : "");
+                zeile("Retaxgrund: " + beleg.retaxGrund, "Status: " + beleg.status, "Status Gutschrift: " + beleg.gutschriftStatus));
+            labBelegBetraege.Text = zeile(
+                "Rückforderung der Kasse: " + euro(beleg.rueckforderungsbetragKasseInEuro),
+                "Akzeptiert: " + euro(beleg.akzeptierterBetragApoInEuro),
+                "Buchungsbetrag: " + euro(beleg.buchungsBetragInEuro),
+                buchungIm(beleg.buchungAmJJJJMM),
+                beleg.isErledigt ? "erledigt am " + beleg.erledigtAm.ToString("dd.MM.yyyy") + " " + beleg.userNameErledigt : "");
             pbImage.Image = beleg.imageOfRezept;
         }
 
@@ -105,11 +111,40 @@
         {
             XRLabel label = new XRLabel();
             label.Font = new DevExpress.Drawing.DXFont("Arial", groesse, fett ? DevExpress.Drawing.DXFontStyle.Bold : DevExpress.Drawing.DXFontStyle.Regular);
-            label.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            platziere(label, name, y, VolleBreite, hoehe);
             label.Multiline = true;
-            label.Name = name;
-            label.SizeF = new SizeF(727F, hoehe);
             return label;
+        }
+
+        /// <summary>
+        /// Names a control and places it at the left edge with the given position and size.
+        /// </summary>
+        private static void platziere(XRControl control, string name, float y, float breite, float hoehe)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            control.Name = name;
+            control.SizeF = new SizeF(breite, hoehe);
+        }
+
+        /// <summary>
+        /// Joins the details of one line; empty details are left out together with their gap.
+        /// </summary>
+        private static string zeile(params string[] angaben)
+        {
+            return string.Join(Abstand, Array.FindAll(angaben, angabe => angabe.Length > 0));
+        }
+
+        private static string euro(object betrag)
+        {
+            return String.Format("{0:c}", betrag);
+        }
+
+        /// <summary>
+        /// An empty month gives an empty detail, which zeile leaves out.
+        /// </summary>
+        private static string buchungIm(string monat)
+        {
+            return monat.Length == 0 ? "" : "Buchung im: " + monat;
         }
 
         /// <summary>
@@ -130,22 +165,16 @@
             this.labUeberschrift.Text = "Anmerkungen zur Retaxation:";
             this.memo = new XRRichText();
             this.memo.Font = new DevExpress.Drawing.DXFont("Arial", 10F);
-            this.memo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 237F);
-            this.memo.Name = "memo";
-            this.memo.SizeF = new SizeF(727F, 80F);
+            platziere(this.memo, "memo", 237F, VolleBreite, 80F);
             this.xrLine1 = new XRLine();
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 322F);
-            this.xrLine1.Name = "xrLine1";
-            this.xrLine1.SizeF = new SizeF(727F, 2F);
+            platziere(this.xrLine1, "xrLine1", 322F, VolleBreite, 2F);
             this.ReportHeader.Controls.AddRange(new XRControl[] { this.labTitle, this.labVorgang, this.labBetraege, this.labUeberschrift, this.memo, this.xrLine1 });
             this.ReportHeader.HeightF = 330F;
             this.ReportHeader.Name = "ReportHeader";
             this.labBeleg = label("labBeleg", 10F, 55F, 10F, true);
             this.labBelegBetraege = label("labBelegBetraege", 67F, 20F, 10F, false);
             this.pbImage = new XRPictureBox();
-            this.pbImage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 92F);
-            this.pbImage.Name = "pbImage";
-            this.pbImage.SizeF = new SizeF(632F, 331F);
+            platziere(this.pbImage, "pbImage", 92F, 632F, 331F);
             this.pbImage.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
             this.Detail.Controls.AddRange(new XRControl[] { this.labBeleg, this.labBelegBetraege, this.pbImage });
             this.Detail.HeightF = 430F;
